Folding a dropped atom into the atom under it spells out the same far-end test twice, once per bond direction, and the walk that gathers a connected molecule decides separately which atom is at the other end of a bond. The rule should be stated once, so the directions cannot drift apart. Merging and molecule picking must behave exactly as they do today.

When a moved atom lies on another one, the loop over its ConnectedBondElements asks whether the bond starts at the moved atom. Each answer leads to its own copy of one check: take the atom at the far end, look for another atom at that position, and reconnect only if there is none. The copies differ in just two things, which end is inspected and whether ConnectStartTo or ConnectEndTo is called. AddConnectedAtomElements also works out the far end, with its own conditional expression. So the question of which atom sits opposite this one is answered in two places, and the rule guarding a reconnection is written twice.

The risk is in later upkeep. Anyone who changes when a bond may be reconnected has to change both branches, and a slip would make merging depend on the direction in which a bond was drawn. The long wrapped calls also hide the fact that the condition is the same. I want the far end named first, the condition tested once, and the direction used only to choose the call.

I put the lookup in a small private static method, GetOppositeAtomElement, since it needs only the bond and one of its atoms. A local variable in the merge loop would remove the doubled check but leave the walk with its own version of the expression. I could also fold the reconnection itself into a helper, but only the merge needs it, and the choice between ConnectStartTo and ConnectEndTo reads well where it is. The comparison with StartAtomElement therefore still appears in the loop, now only to pick the end to reconnect.

Take a bond from A to B, with B dropped on C and A lying on no other atom. Today the start is not B, so the else branch checks A, finds nothing there and calls ConnectEndTo(C). With the new lines the opposite atom is A, the single check finds nothing, and ConnectEndTo(C) is called again. If A also lies on some atom D, both forms skip the reconnection, and B is still removed by the RemoveElement call after the loop. In the walk, starting from A gives B and starting from B gives A, as now.

The order of evaluation matters little, but I keep it: the start is compared first, so a bond with the same atom at both ends still yields its end atom and takes the start branch. The far end is read before any reconnection, so the bond is still intact when it is examined. A test should drop each end of a bond in turn on another atom and check that the matching end is reconnected, then repeat with the far end also overlapping and check that no reconnection takes place.

@@ -251,18 +251,14 @@
 							{
 								foreach (var bondElement in atomElement.ConnectedBondElements.ToList())
 								{
-									if (bondElement.StartAtomElement == atomElement)
+									var oppositeAtomElement = GetOppositeAtomElement(bondElement, atomElement);
+									if (FindAtomElementAt(Diagram.GetElementPosition(oppositeAtomElement), oppositeAtomElement) == null)
 									{
-										if (FindAtomElementAt(Diagram.GetElementPosition(bondElement.EndAtomElement), 
-											bondElement.EndAtomElement) == null)
+										if (bondElement.StartAtomElement == atomElement)
 										{
 											bondElement.ConnectStartTo(atomElementDestroyed);
 										}
-									}
-									else
-									{
-										if (FindAtomElementAt(Diagram.GetElementPosition(bondElement.StartAtomElement), 
-											bondElement.StartAtomElement) == null)
+										else
 										{
 											bondElement.ConnectEndTo(atomElementDestroyed);
 										}
@@ -415,9 +411,17 @@
 				list.Add(atomElement);
 				foreach (var bondElement in atomElement.ConnectedBondElements)
 				{
-					var connectedAtomElement = bondElement.StartAtomElement == atomElement ? bondElement.EndAtomElement : bondElement.StartAtomElement;
-					AddConnectedAtomElements(connectedAtomElement, list);
-				}
+					AddConnectedAtomElements(GetOppositeAtomElement(bondElement, atomElement), list);
+				}
+			}
+
+
+			// ********************************************************************
+			private static AtomElement GetOppositeAtomElement(BondElement bondElement, AtomElement atomElement)
+			{
+				// Returns the atom at the other end of the bond; the given atom must be one of the
+				// bond's two ends.
+				return bondElement.StartAtomElement == atomElement ? bondElement.EndAtomElement : bondElement.StartAtomElement;
 			}
 		}
 		#endregion
